The encryption warning card in the message list offers three actions: check the safety code again, confirm and continue sending, and dismiss the notice. None of them can reach its command today. The command bindings refer to the element named "Root", but they are built in code with nothing that lets that name be found, so someone who is warned has no working way to act on the warning from the card. Each button should run its matching Security command whenever the row is built from the page's template. Captions, styling and the rules for which button shows stay as they are.

The card's three buttons each get their command from a `Binding` created in code with a path such as `DataContext.Security.VerifySafetyCodeCommand` and `ElementName = "Root"`. The intent is clear from the comment beside the first one: the path should start at the element called "Root", not at the row's own item. The trouble is that an element name means nothing by itself. Avalonia resolves it through a name scope, and these bindings are never given one.

In markup this goes unnoticed, because the XAML compiler fills in the `NameScope` property on every binding that uses an element name. A `Binding` constructed by hand has that property unset, and it does not go looking for a scope from the control it is attached to. What follows probably depends on the Avalonia version: either attaching the binding is refused with an exception, or the binding ends in an error and the property keeps its default. In neither case does the button end up with the command.

`Build_8` already receives what is missing. Its only parameter is an `IServiceProvider`, and the lines that build the buttons make no use of it. When Avalonia loads template content, the provider it passes to the builder answers a request for `INameScope` with a scope for that template instance, which falls back to the scope of the surrounding document. So "Root" should be reachable from there, provided the element is named in the page's markup, which the existing bindings already assume.

I therefore fetch the scope once at the top of `Build_8` and hand it to every binding that uses the name. The `NameScope` property takes a weak reference, so each binding wraps the scope in one. That matches how bindings coming from compiled markup are set up, and it means a row does not keep a scope alive merely because a button once looked a name up in it.

I consider dropping the element name and searching upwards for an ancestor of type `MessagesPage` instead. That needs no scope, but it silently changes the meaning from "the element named Root" to "the enclosing page". Those are probably the same object, yet that would have to be checked against the markup, and the lookup would also depend on the row being attached to the tree. Supplying the scope keeps the existing contract and repairs only the part that is broken.

I also consider setting `NameScope` separately on each of the three bindings. It works, but it repeats a detail that is easy to forget, and forgetting it is exactly the present fault. The three buttons follow one pattern: a caption, one style class and a command path through "Root". A local helper, `CreateActionButton`, covers that pattern and is the single place where the scope is attached. `Build_8` is a method where a local function sits naturally. I keep the full property paths at the call sites, so searching for a command by its path still finds the button.

Take a card whose item has `CanConfirmSend` set to true. Under the present lines the button captioned "我已确认，继续发送" is bound with the path `DataContext.Security.ConfirmSendCommand`, element name "Root" and no scope. If the row is built at all, `Command` stays null, and clicking the button sends nothing. Under the new lines the same path and name come with the template's scope, "Root" resolves, and `Command` becomes the `ConfirmSendCommand` object, so the click executes it.

With `CanConfirmSend` false the visible alternative is "知道了". Today its path `DataContext.Security.DismissNoticeCommand` fails at the same first step, so the notice cannot be dismissed from the card. Afterwards it resolves in the same way. The two visibility bindings read the row's own item, need no name lookup, and keep their paths `CanConfirmSend` and `!CanConfirmSend`, so exactly one of the two is still shown.

Timing deserves a thought. The main window creates the page as `new MessagesPage { DataContext = Messages }`, so the data context arrives after the page's constructor has run. Since the path begins with `DataContext` on the named element, the binding observes that property and follows later changes. The name itself may also resolve slightly after `Bind` is called, because a template's scope is completed only once its builder returns. Avalonia's lookup waits for that, so I need no extra handling here.

If some caller supplies a provider that has no scope to offer, the `as` conversion gives null and the weak reference holds nothing. The binding then has no way to find "Root", which is the situation every row is in now. I do not add an exception of my own for that case: the template loader is the expected caller, and Avalonia already reports an element name it cannot resolve. A new failure text would only compete with that.

Little else has to move. `INameScope` lives in `Avalonia.Controls`, which the file must already import for controls such as `StackPanel` and `Button`, so no new import is needed. The remark about the path starting from the "Root" element moves into the helper, next to the binding it explains. The summary at the top of the file is still true, but I extend it to say where the name is looked up, because that dependency on the service provider is the part a reader would otherwise miss.

A test should pin down the resolved commands, not just that the row builds. I would load the page with a view model whose `Security` object exposes three distinguishable commands, realise a card row, and assert that each button's `Command` is the expected instance. It should do this once with `CanConfirmSend` true and once with it false, checking visibility as well. Replacing the page's `DataContext` afterwards and checking that the commands follow would cover the late assignment. `XamlClosure_5` is private, so the test probably has to go through the page itself.

@@ -5,7 +5,9 @@
  * DataContext. Build_8 creates both a centered caption and a card holding badges, a title, details
  * and action buttons, and the item's IsPlainNotice flag decides which one is visible. The card's
  * buttons bind to commands under DataContext.Security of the element named "Root", not to the
- * row's own item.
+ * row's own item. Bindings created in code have no name scope of their own, so Build_8 takes the
+ * template's scope from the service provider and attaches it to each of those command bindings;
+ * without it the name "Root" cannot be resolved.
  */
 using System;
 using Avalonia;
@@ -47,6 +49,11 @@
         // Notice row in the message list: a plain caption, or an encryption warning card.
         public static object Build_8(IServiceProvider serviceProvider)
         {
+            // The XAML compiler gives markup bindings their name scope, but bindings built by hand
+            // get none. The template loader offers the scope through the service provider, and the
+            // action buttons below need it to find the element named "Root".
+            var nameScope = serviceProvider.GetService(typeof(INameScope)) as INameScope;
+
             var root = new StackPanel { Margin = new Thickness(24, 6, 24, 6) };
 
             var plainNotice = new TextBlock
@@ -134,6 +141,25 @@
             details.Bind(TextBlock.TextProperty, new Binding("Text"));
             content.Children.Add(details);
 
+            // Local helper that builds one action button with a single style class and a command
+            // found through the element named "Root". All command bindings of the card are made
+            // here, so none of them can end up without the name scope.
+            Button CreateActionButton(string caption, string styleClass, string commandPath)
+            {
+                var button = new Button { Content = caption };
+                button.Classes.Add(styleClass);
+                // Because ElementName is "Root", the path starts from that element's DataContext
+                // rather than this row's item. NameScope holds the scope weakly, as it does for
+                // bindings that come from markup.
+                var commandBinding = new Binding(commandPath)
+                {
+                    ElementName = "Root",
+                    NameScope = new(nameScope)
+                };
+                button.Bind(Button.CommandProperty, commandBinding);
+                return button;
+            }
+
             var actions = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -142,28 +168,26 @@
             };
             content.Children.Add(actions);
 
-            var verifyButton = new Button { Content = "重新核对安全码" };
-            verifyButton.Classes.Add("primary");
-            // Because ElementName is "Root", the path starts from that element's DataContext
-            // rather than this row's item.
-            verifyButton.Bind(Button.CommandProperty,
-                new Binding("DataContext.Security.VerifySafetyCodeCommand") { ElementName = "Root" });
+            var verifyButton = CreateActionButton(
+                "重新核对安全码",
+                "primary",
+                "DataContext.Security.VerifySafetyCodeCommand");
             actions.Children.Add(verifyButton);
 
-            var confirmButton = new Button { Content = "我已确认，继续发送" };
-            confirmButton.Classes.Add("soft");
+            var confirmButton = CreateActionButton(
+                "我已确认，继续发送",
+                "soft",
+                "DataContext.Security.ConfirmSendCommand");
             // CanConfirmSend chooses between the confirm and dismiss buttons; the negated binding
             // on dismiss keeps exactly one of them shown.
             confirmButton.Bind(Visual.IsVisibleProperty, new Binding("CanConfirmSend"));
-            confirmButton.Bind(Button.CommandProperty,
-                new Binding("DataContext.Security.ConfirmSendCommand") { ElementName = "Root" });
             actions.Children.Add(confirmButton);
 
-            var dismissButton = new Button { Content = "知道了" };
-            dismissButton.Classes.Add("ghost");
+            var dismissButton = CreateActionButton(
+                "知道了",
+                "ghost",
+                "DataContext.Security.DismissNoticeCommand");
             dismissButton.Bind(Visual.IsVisibleProperty, new Binding("!CanConfirmSend"));
-            dismissButton.Bind(Button.CommandProperty,
-                new Binding("DataContext.Security.DismissNoticeCommand") { ElementName = "Root" });
             actions.Children.Add(dismissButton);
 
             // Both branches stay in the tree, and only their visibility bindings decide what is
